Bank statement lines from card acquirers or cash deposits often get no neutral plan suggested when the bank's memo uses punctuation or repeated spaces instead of a single space. Examples are "REDE*VISA", "TON-PAGAMENTOS", "DEP.DINHEIRO" and "VENDAS  CARTAO". The operator then has to classify these repasses and deposits by hand. If one is missed, the credit is counted again as revenue next to the PDV sale it came from.

The suggestion should treat punctuation and runs of whitespace in the memo as plain word separators. Short brand names must still match only as whole words.

The suggestion of a neutral plan for a new statement line rests on one string. It is the memo with accents removed, upper-cased, and padded with a space at each end. `SugerirPlanoNeutro` then checks that string against the `Adquirentes` list and a few fixed fragments. The padding is there so the short brands, written with spaces around them (" REDE ", " TON ", " BIN ", " VERO "), match only as a whole word and not inside longer words.

That works only when the bank separates words with exactly one space, and many statement memos do not. Acquirer and bank feeds commonly glue tokens with "*", "-", "/" or ".". Some also pad fields with several spaces.

For a credit of 150,00 with memo "REDE*VISA CREDITO", the compared string today is " REDE*VISA CREDITO ". It does not contain " REDE ", and no other rule applies, so the method returns null. A debit with memo "ESTORNO TON-PAGAMENTOS" fails the same way, because " TON " is never found and the reversal stays unsuggested. A credit of 500,00 with memo "DEP.DINHEIRO AG 1234" fails too, because neither "DEPOSITO" nor " DEP " is in it. The multi-word fragments have the same weakness: "MERCADO PAGO", "VENDAS CARTAO" and "LIQUIDACAO CARTAO" all miss when the two words are joined by a hyphen or by two spaces.

The cost of a missed suggestion is not just a few extra clicks. The whole point of these two neutral plans is to keep the PDV repasse and the cash deposit out of revenue, because that money already entered through the sale. Any such line the operator overlooks ends up counted twice.

What I want is to normalise the memo into words before any comparison is made. Every character that is not a letter or a digit becomes a separator. A run of separators collapses into a single space, and the result keeps one space at each end. Under that rule "REDE*VISA CREDITO" becomes " REDE VISA CREDITO " and matches " REDE ", so the credit gets the repasse plan. "ESTORNO TON-PAGAMENTOS" becomes " ESTORNO TON PAGAMENTOS ", which has an acquirer and "ESTORNO", so the debit gets the repasse plan. "DEP.DINHEIRO AG 1234" becomes " DEP DINHEIRO AG 1234 ", which contains " DEP " and "DINH", so it gets the deposit plan.

I put this in a small helper next to `SemAcento` instead of growing the expression inside `SugerirPlanoNeutro`. The normalisation has a clear rule of its own and deserves its own comment with an example. The helper reuses `SemAcento` for the accent step and then walks the characters with a `StringBuilder`. It appends letters and digits, and appends a space only when the last character written is not already a space. The builder starts with a space, so the leading pad comes for free. One last check adds the trailing pad when the memo ends in a letter or digit. Accent removal runs before the letter test, so "créd." becomes " CRED " rather than " CRÉD ".

I considered other approaches the code seems to invite. One is to add punctuated variants to the brand list ("REDE*", "REDE-", " TON-"), but that multiplies entries and still misses the next separator a bank happens to use. Another is a regex on each brand with word boundaries. That would mean building patterns from the list and handling the multi-word brands separately, and it still would not help the fixed fragments such as "VENDAS CARTAO" or " DEP ". Normalising the input once helps every comparison at the same time and leaves the list and the rule order untouched.

The long brands keep matching as substrings exactly as before. "STONE" or "CIELO" glued to other text, as in "STONEPAGAMENTOS", still match, and both "MERCADOPAGO" and "MERCADO PAGO" stay in the list. The keyword checks "ESTORNO", "CHARGEBACK", "CANCEL", "ANTECIPACAO", "DEPOSITO", "DINH" and "ESPECIE" are substring tests. Turning punctuation into spaces does not break any of them. Removing letters would break them, but the helper never removes letters. The zero-value early return and the null result for anything unrecognised stay as they are.

For edge cases: an empty memo used to become two spaces and now becomes one. Neither contains any brand or keyword, so the result is still null. A memo made only of punctuation also collapses to a single space. Digits are kept, so agency or terminal numbers stay as separate words and cannot fuse two neighbouring words into one. A memo made only of letters and digits separated by single spaces normalises to exactly the string built today, so every such line that matched before still matches with the same plan.

A tiny new false-positive risk remains where a short brand appears as its own token only because of punctuation, for example "TON." at the end of a memo. That is the same whole-word rule the padded entries already intended to express. The comment inside `SugerirPlanoNeutro` currently talks about spaces at the ends and the one on `Adquirentes` says nothing of them; I reword both so they describe matching against the normalised memo.

Nothing outside these lines needs to change. `SugerirPlanoNeutro` keeps its signature and its return values for every memo made only of letters and digits separated by single spaces that it already recognised. The public `ObterPlanosNeutros` and the report methods are untouched. Tests should probably go through the statement import, since the suggestion method is private. They should pin that "REDE*VISA", "TON-PAGAMENTOS" (as a debit with "ESTORNO") and "DEP.DINHEIRO" receive the repasse, repasse and deposit plans respectively. They should also pin that "VENDAS  CARTAO" with two spaces is recognised. Finally, a memo where "TON" sits inside a longer word, such as "MILTON", must still get no suggestion.

@@ -573,7 +573,10 @@
         return LerNeutros(db);
     }
 
-    /// <summary>Adquirentes de cartão e carteiras que repassam as vendas do PDV à conta.</summary>
+    /// <summary>
+    /// Adquirentes de cartão e carteiras que repassam as vendas do PDV à conta. As marcas curtas
+    /// levam espaço nas pontas para casar só como palavra inteira do memorando já normalizado.
+    /// </summary>
     private static readonly string[] Adquirentes =
     [
         "CIELO", "REDECARD", " REDE ", "STONE", "GETNET", "PAGSEGURO", "PAGBANK", "SAFRAPAY", "SUMUP",
@@ -588,8 +591,10 @@
     private static int? SugerirPlanoNeutro(TransacaoOfx t, PlanosNeutros neutros)
     {
         if (t.Valor == 0) return null;
-        // Espaços nas pontas deixam casar as marcas curtas só como palavra (" REDE ", " TON ").
-        var memo = " " + SemAcento(t.Memo).ToUpperInvariant() + " ";
+        // Memorando em palavras separadas por um único espaço, com espaço nas pontas: as marcas
+        // curtas casam só como palavra (" REDE ", " TON "), também quando o banco separa por
+        // pontuação ("REDE*VISA", "DEP.DINHEIRO") ou repete espaços.
+        var memo = MemoNormalizado(t.Memo);
         var adquirente = Adquirentes.Any(a => memo.Contains(a));
         if (t.Valor < 0)
             return adquirente && (memo.Contains("ESTORNO") || memo.Contains("CHARGEBACK") || memo.Contains("CANCEL"))
@@ -608,4 +613,21 @@
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Memorando do extrato pronto para comparar: sem acento, em maiúsculas, com todo caractere
+    /// que não é letra nem dígito tratado como separador, separadores seguidos reduzidos a um
+    /// espaço e um espaço em cada ponta ("Rede*Visa  créd." vira " REDE VISA CRED ").
+    /// </summary>
+    private static string MemoNormalizado(string memo)
+    {
+        var sb = new StringBuilder(memo.Length + 2).Append(' ');
+        foreach (var c in SemAcento(memo).ToUpperInvariant())
+        {
+            if (char.IsLetterOrDigit(c)) sb.Append(c);
+            else if (sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        if (sb[sb.Length - 1] != ' ') sb.Append(' ');
+        return sb.ToString();
+    }
 }
